The page for picking an invite's sites says too little about its state. If a load ends with no sites, the spinner disappears and the user faces a blank page with no explanation and no way to try again from there. While a load runs, Done looks usable but does nothing, and rows can still be ticked although the list may be about to change. Show a short message when there is nothing to list and let a tap on it load again. During a load, grey out Done, dim the rows and ignore taps on them. The message must not appear before the first load.

The only thing on this page that visibly reacts to loading is the spinner. The IsLoading subscription sets ProgressBar.Visibility to Visible or Gone and touches nothing else. Everything the user could misread follows from that: the list, the Done action and an empty result all look the same whether a load is running, has finished or has never begun.

The empty case is the worst one. Suppose a load finishes with 0 sites. Today the subscription receives false, the spinner becomes Gone, and the list has no rows to draw. The user sees a blank page and cannot tell whether there are no sites, whether the load failed, or whether something is still on its way. With the new behaviour the same false brings up "No sites to show. Tap here to load them again.", and a tap on it executes LoadCommand.

I keep that wording neutral on purpose. From the fragment I only know that loading has stopped and that the adapter is empty. How the view model treats a failed load still has to be checked, so a text claiming either "you have no sites" or "loading failed" could be wrong. Saying that there is nothing to show, and offering another attempt, is true in both cases.

For deciding when the list is empty, I let ListView do the work through its EmptyView property. It shows that view and hides itself whenever its adapter has no items, and it re-evaluates when the adapter reports a change. The alternative is to count rows inside the IsLoading subscription, but that depends on whether the sites arrive before or after IsLoading turns false. With EmptyView the order does not matter: visibility follows the adapter and only the text follows the loading state.

The label needs somewhere to live. The page is inflated from AvailableSitesForInviteListPage, and inserting a view beside the list would mean assuming which kind of container holds it. I wrap the inflated page in a FrameLayout instead and centre the label over it. FindViewById searches descendants, so the progress bar and the list are still found through the view that SetupUserInterface receives, which is probably the one returned from OnCreateView.

Because the label is centred over the page, it could land on top of the spinner if that is centred too. I therefore leave its text blank while a load runs. ListView may still mark the label as visible at that point, but it draws nothing, and the spinner alone says that work is in progress.

There is one trap at the start. The IsLoading subscription delivers its current value straight away, and before the first load that value is probably false while the adapter is empty. A simple "not loading means show the message" rule would flash the message just before the spinner. HasLoadStarted prevents this: it turns true once a load is seen, and the message needs both that and IsLoading being false. For a sequence of false, true, false with no sites, the text is blank, blank, then the message. OnCreateView resets the flag, so a rebuilt view starts clean.

Done has a milder version of the same problem. OnOptionsItemSelected already skips DoneCommand while IsLoading is true and still returns true, so the tap is swallowed without a word. I disable the item in OnPrepareOptionsMenu and ask the activity to rebuild its menu whenever the loading state changes. I prefer that to holding on to the IMenuItem, since a rebuilt menu brings a new item and a stored one would go stale.

The check in OnOptionsItemSelected stays. The loading value reaches the page through the main thread scheduler and the menu is redrawn after that, so a quick tap can land between the load starting and the item turning grey. The check covers that gap, and its comment has to explain this now that it is no longer the only protection.

Row taps have no such check at all. Take three rows on screen, a load in progress and a tap on position 1: today the handler fetches Adapter[1] and executes its ToggleCommand. If the load then swaps in fresh items, which it probably does, that tick is lost without the user noticing. Under the new handler the tap returns before the adapter is read, and once IsLoading is false the same tap toggles the row as it does now.

Ignoring taps silently would only repeat the Done problem in another place, so the list also drops to an alpha of 0.4 during a load and goes back to 1 afterwards. I considered setting Enabled to false on the ListView, but that does not by itself make the rows look any different. An explicit check together with a visible dimming is clearer for both the reader and the user.

I also thought about a reload action that is always available in the menu. I decided against it because a reload over a populated list may discard ticks the user has already made, and whether the view model preserves them still has to be checked. Tying the reload to the empty message avoids that risk, as there are no rows to lose. The tap handler checks IsLoading as well, so a second tap on the blank label cannot start another load on top of a running one.

The spinner update, the dimming, the message and the menu refresh all depend on one value, so I gather them in ShowLoadingState and let the subscription call it. That keeps the four from drifting apart. The menu refresh checks Activity first, because a load could finish once the fragment has been detached. Outside the page nothing has to change: the add and edit fragment creates this one from its own view model and the selected role, and neither of those is involved.

A test on a device or emulator should pin down the transitions. A load that ends empty shows the message, a tap on it brings the spinner back, and a later load that returns sites replaces the message with rows. During a load Done is disabled, the rows are dimmed and a tap toggles nothing; afterwards both respond again. Opening the page should also be checked for the message not appearing ahead of the first spinner, since that depends on the order in which the base class calls the setup methods.

@@ -3,7 +3,9 @@
  * view model is built from the parent and an optional role. A click toggles a row through that
  * item's own command, and the Done menu item runs DoneCommand. The back button is held until
  * ValidateAndMap succeeds. When NavigateBackCommand fires, the parent's SitesSelectedCommand runs
- * before the fragment pops itself from the back stack.
+ * before the fragment pops itself from the back stack. While a load runs, Done is disabled and the
+ * rows are dimmed and ignore clicks. If a load leaves the list empty, a message takes its place, and
+ * a tap on that message loads the sites again.
  */
 using System;
 using Android.App;
@@ -37,13 +39,38 @@
         {
         }
 
+        private const string EmptyMessage = "No sites to show. Tap here to load them again.";
+        private const int EmptyLabelPaddingDp = 24;
+        private const float LoadingListAlpha = 0.4f;
+
+        /// <summary>
+        /// Set once a load has been seen for the current view, so that the empty message does not
+        /// flash up before the first load starts.
+        /// </summary>
+        private bool HasLoadStarted;
+
+        private TextView EmptyLabel;
         private ProgressBar ProgressBar;
         private ListView SiteList;
         private ReactiveListAdapter<SiteAccountInvite> Adapter;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var view = inflater.Inflate(Resource.Layout.AvailableSitesForInviteListPage, null);
+            HasLoadStarted = false;
+            EmptyLabel = CreateEmptyLabel();
+
+            // The label is laid over the inflated page, so it does not depend on which container
+            // holds the list.
+            var page = inflater.Inflate(Resource.Layout.AvailableSitesForInviteListPage, null);
+            var view = new FrameLayout(Activity);
+            view.AddView(page, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent));
+            view.AddView(EmptyLabel, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+
             base.OnCreateView(inflater, container, savedInstanceState);
             return view;
         }
@@ -66,13 +93,23 @@
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            // ShowLoadingState invalidates the menu, so this runs again whenever a load starts or
+            // ends.
+            menu.FindItem(Resource.Id.doneMenuItem).SetEnabled(!ViewModel.IsLoading);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Resource.Id.doneMenuItem:
-                    // Done is ignored while a load is running. The tap still counts as handled,
-                    // because true is returned either way.
+                    // Done is disabled while a load is running, but a tap can arrive before the menu
+                    // is redrawn. Such a tap is ignored and still counts as handled, because true is
+                    // returned either way.
                     if (!ViewModel.IsLoading)
                     {
                         ViewModel.DoneCommand.Execute(null);
@@ -88,6 +125,48 @@
         {
             ProgressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
             SiteList = view.FindViewById<ListView>(Resource.Id.siteList);
+
+            // The list swaps itself with the label whenever its adapter has no rows.
+            SiteList.EmptyView = EmptyLabel;
+        }
+
+        private TextView CreateEmptyLabel()
+        {
+            var padding = (int)(EmptyLabelPaddingDp * Resources.DisplayMetrics.Density);
+
+            var label = new TextView(Activity)
+            {
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            label.SetPadding(padding, padding, padding, padding);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Brings the spinner, the rows, the empty message and the Done item in line with the
+        /// loading state.
+        /// </summary>
+        private void ShowLoadingState(bool isLoading)
+        {
+            if (isLoading)
+            {
+                HasLoadStarted = true;
+            }
+
+            ProgressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+            SiteList.Alpha = isLoading ? LoadingListAlpha : 1f;
+
+            // The list decides whether the label is visible. Only its text is set here, and it stays
+            // blank during a load so that it cannot cover the spinner.
+            EmptyLabel.Text = HasLoadStarted && !isLoading ? EmptyMessage : string.Empty;
+
+            // A load can end after the fragment has been detached.
+            if (Activity != null)
+            {
+                Activity.InvalidateOptionsMenu();
+            }
         }
 
         public override System.Threading.Tasks.Task<NavigationAction> ProcessBackButtonPressed(NavigationDirection navigationDirection)
@@ -116,6 +195,9 @@
                 .Subscribe(
                     args =>
                         {
+                            // A running load may replace the rows, and a tick made now could be lost.
+                            if (ViewModel.IsLoading) { return; }
+
                             var item = Adapter[args.Position];
                             if (item == null) { return; }
 
@@ -143,7 +225,22 @@
             
             this.WhenAnyValue(vm => vm.ViewModel.IsLoading)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(isLoading => { ProgressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone; })
+                .Subscribe(isLoading => ShowLoadingState(isLoading))
+                .DisposeWith(ControlBindings.Value);
+
+            EmptyLabel.Events()
+                .Click
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(
+                    _ =>
+                        {
+                            // The label can be present but blank during a load, so a tap on it must
+                            // not start a second one.
+                            if (!ViewModel.IsLoading)
+                            {
+                                ViewModel.LoadCommand.Execute(null);
+                            }
+                        })
                 .DisposeWith(ControlBindings.Value);
         }
     }
